An erasure request can only be run for real. The collections, fields and risk scores it touches are known only once the stored records have been overwritten, and that cannot be undone. Whoever handles the request should be able to ask first what it would do for a merchant, or for a customer at a merchant, and get the same kind of result with nothing written to the database. Every result should also say how many records were covered, and whether it came from such a trial. Existing calls must keep working and erasing as they do now.

Both public methods do their reporting and their erasing in one go. Each creates an AnonymizationResult, walks the matching records, overwrites the personal fields and calls Save, which replaces the stored document by id. The result comes back only after the writes. For an operation that destroys the original values, that is the wrong moment to learn that a request reaches more than expected.

The result is also thin on reach. Its summary promises collections, fields and the count of identifying values before and after. None of these says how many records are involved. One contact with three values and three contacts with one value each give the same score, so a preview without a record count would leave the most obvious question open.

The useful property of the present code is that all writing goes through Save. The customer, contact and address code all overwrite the loaded object first, then call Save, then add to PostRiskScore from that same object. Nothing in those places reads the stored document again to compute the score. If Save declines to write, everything around it still produces the numbers a real run would produce. So the switch belongs in Save, and the loops need no second version.

The mode has to reach Save somehow. The result object is already passed to the contact and address helpers, and it should tell its reader that it came from a trial anyway, so I put the mode there as IsPreview. The alternative is a separate boolean threaded through every helper beside the result, and then the two could disagree. With one property, what the result claims and what Save does come from the same value. I make it init-only, because flipping it halfway through a run would leave some documents replaced and others not.

For callers I prefer two new methods, PreviewMerchantAnonymizationAsync and PreviewCustomerAnonymizationAsync, over an optional boolean on the existing ones. A trailing true or false at a call site is easy to misread, and here a misreading either destroys data or silently fails to erase it. The compliance service already calls both existing methods, and their names, parameters and return types stay as they are. The previews take only ids: performedBy and legalBasis describe who erases and on what ground, and a preview erases nothing.

Each pair then shares one private method, ProcessMerchantAsync or ProcessCustomerAsync, which receives the result ready made. The existing public methods become thin forwards that pass a fresh AnonymizationResult. They are no longer async themselves, but they return the task of an async method, so a failure in a query or a write still surfaces when the task is awaited, as before.

Take a merchant with one contact whose email, first name and last name are all set, and no addresses of its own. Today the only possible call replaces that contact: all three fields become "anonymized-" followed by the contact's id, and the result shows PreRiskScore 3 and PostRiskScore 0. With the new lines the real call does the same and also reports RecordCount 1 and IsPreview false. The preview reports 3, 0 and 1 with IsPreview true, and the contact keeps its three values in the database.

PostRiskScore needs care in a preview. It is computed from the overwritten object in memory, so it says what would remain after an erasure, not what the database holds now. I think that is the useful reading, since the difference between the scores is what the request would remove. The property comment on IsPreview says so, because a reader could otherwise take a 0 to mean the data is already clean. The same goes for Success, which defaults to true and in a preview only means that the trial ran through.

RecordCount goes up in Save after the write, or in its place when previewing. It therefore counts every record handed to Save, including one whose fields are already blank or already replaced, because such a record is written back too. That matches the work a real run does. The number returned by ReplaceOneAsync is ignored today and I leave it so; a document deleted between the read and the write would probably still be counted, which is acceptable for a figure about reach.

The customer path has one case worth keeping in mind. When no customer has the given id, the customer and contact part is skipped but the addresses at the merchant are still handled. The preview follows the same path, so it reports those addresses and nothing else. That is exactly what someone would want to see before running a request with a mistaken id.

The preview does change the loaded objects in memory. That is harmless as long as each query hands out fresh objects, which is probably the case for documents read from MongoDB; if the data layer kept a shared cache of entities, the overwritten values could leak to other readers, so this still has to be checked. Copying each entity before overwriting would avoid the question, but it would need a copy of types defined elsewhere. A preview is also only a picture of its moment: records created between it and the real run are erased without having been reported.

Tests should pin down the pairing. For the same seeded merchant, a preview followed by a real run should give equal collections, fields, scores and record counts, differing in IsPreview and in RequestId. Between the two calls the stored contact and address must still hold their original values, and after the second they must not. The same pair for a customer should cover the customer document, a contact and an address, and one further case should use an unknown customer id. The opening comment says the whole document is written back, so it gains a sentence about the preview.

@@ -5,7 +5,9 @@
  * PostRiskScore. The merchant path covers the merchant's contacts and its addresses that have no
  * customer owner. The customer path covers the customer, the merchant's contacts sharing the
  * customer's email, and the customer's addresses at that merchant. Both paths fill one
- * AnonymizationResult per call.
+ * AnonymizationResult per call. A preview runs the same steps on the loaded records but skips the
+ * write back, so its result tells what an erasure would touch while the stored documents stay as
+ * they are.
  */
 using TorroZo.Biz.Customers;
 using TorroZo.Common.Platform.Accounts;
@@ -28,11 +30,24 @@
     }
 
     /// <summary>Anonymises the merchant's contacts and the merchant's own addresses.</summary>
-    public async Task<AnonymizationResult> AnonymizeMerchantDataAsync(DbObjectId merchantId, string performedBy, string legalBasis)
-    {
-        // One result gathers the counts and the touched names from every contact and address
+    public Task<AnonymizationResult> AnonymizeMerchantDataAsync(DbObjectId merchantId, string performedBy, string legalBasis)
+        => ProcessMerchantAsync(new AnonymizationResult(), merchantId);
+
+    /// <summary>
+    /// Reports what AnonymizeMerchantDataAsync would change for this merchant, without writing
+    /// anything to the database.
+    /// </summary>
+    public Task<AnonymizationResult> PreviewMerchantAnonymizationAsync(DbObjectId merchantId)
+        => ProcessMerchantAsync(new AnonymizationResult { IsPreview = true }, merchantId);
+
+    /// <summary>
+    /// The merchant path, shared by the real run and the preview; the given result decides which
+    /// of the two it is.
+    /// </summary>
+    private async Task<AnonymizationResult> ProcessMerchantAsync(AnonymizationResult result, DbObjectId merchantId)
+    {
+        // The one result gathers the counts and the touched names from every contact and address
         // processed in this call.
-        var result = new AnonymizationResult();
         // Every contact the merchant owns is taken, whatever its email.
         foreach (var contact in await _platformDb.Contacts.Where(c => c.OwnerMerchantId == merchantId).ToListAsync())
             await AnonymizeContactAsync(result, contact);
@@ -44,10 +59,23 @@
     }
 
     /// <summary>Anonymises the customer's profile, the customer's contact (found by the customer's email) and addresses at the merchant.</summary>
-    public async Task<AnonymizationResult> AnonymizeCustomerDataAsync(DbObjectId customerId, DbObjectId merchantId, string performedBy,
+    public Task<AnonymizationResult> AnonymizeCustomerDataAsync(DbObjectId customerId, DbObjectId merchantId, string performedBy,
         string legalBasis)
-    {
-        var result = new AnonymizationResult();
+        => ProcessCustomerAsync(new AnonymizationResult(), customerId, merchantId);
+
+    /// <summary>
+    /// Reports what AnonymizeCustomerDataAsync would change for this customer at this merchant,
+    /// without writing anything to the database.
+    /// </summary>
+    public Task<AnonymizationResult> PreviewCustomerAnonymizationAsync(DbObjectId customerId, DbObjectId merchantId)
+        => ProcessCustomerAsync(new AnonymizationResult { IsPreview = true }, customerId, merchantId);
+
+    /// <summary>
+    /// The customer path, shared by the real run and the preview in the same way as the merchant
+    /// path.
+    /// </summary>
+    private async Task<AnonymizationResult> ProcessCustomerAsync(AnonymizationResult result, DbObjectId customerId, DbObjectId merchantId)
+    {
         // When no customer has this id, the customer and its contacts are skipped, but its
         // addresses at the merchant are still anonymized below.
         var customer = await _platformDb.GetQuery<Customer>().Where(c => c.Id == customerId).FetchAsync();
@@ -70,7 +98,7 @@
             customer.Phone = Anonymize(result, "biz_customers", nameof(Customer.Phone), customer.Phone, customer.Id);
             // The whole document is replaced by id, so the customer's other fields keep the values
             // loaded above.
-            await Save(customer, customer.Id);
+            await Save(result, customer, customer.Id);
             result.PostRiskScore += Risk(customer.Email, customer.FirstName, customer.LastName, customer.Phone);
         }
 
@@ -88,7 +116,7 @@
         contact.PrimaryEmail = Anonymize(result, "core_contacts", nameof(Contact.PrimaryEmail), contact.PrimaryEmail, contact.Id);
         contact.FirstName = Anonymize(result, "core_contacts", nameof(Contact.FirstName), contact.FirstName, contact.Id);
         contact.LastName = Anonymize(result, "core_contacts", nameof(Contact.LastName), contact.LastName, contact.Id);
-        await Save(contact, contact.Id);
+        await Save(result, contact, contact.Id);
         result.PostRiskScore += Risk(contact.PrimaryEmail, contact.FirstName, contact.LastName);
     }
 
@@ -109,7 +137,7 @@
             a.ContactPhoneNumber = Anonymize(result, "core_addresses", nameof(Address.ContactPhoneNumber), a.ContactPhoneNumber, a.Id);
             a.AddressLine1 = Anonymize(result, "core_addresses", nameof(Address.AddressLine1), a.AddressLine1, a.Id);
             a.AddressLine2 = Anonymize(result, "core_addresses", nameof(Address.AddressLine2), a.AddressLine2, a.Id);
-            await Save(a, a.Id);
+            await Save(result, a, a.Id);
             result.PostRiskScore += AddressRisk(a);
         }
     }
@@ -146,20 +174,36 @@
     }
 
     /// <summary>
-    /// Replaces the stored document whose id matches with the changed entity.
-    /// </summary>
-    private Task<long> Save<T>(T entity, DbObjectId id) where T : BaseEntity
-        => _platformDb.GetMongoDbCollection<T>().ReplaceOneAsync(e => e.Id == id, entity);
+    /// Replaces the stored document whose id matches with the changed entity and counts the record.
+    /// A preview only counts it, so the overwritten values never leave memory.
+    /// </summary>
+    private async Task Save<T>(AnonymizationResult result, T entity, DbObjectId id) where T : BaseEntity
+    {
+        if (!result.IsPreview)
+            await _platformDb.GetMongoDbCollection<T>().ReplaceOneAsync(e => e.Id == id, entity);
+        result.RecordCount++;
+    }
 }
 
 /// <summary>
-/// What an anonymisation changed: the collections and fields, and the number of identifying values
-/// held before (PreRiskScore) and after (PostRiskScore).
+/// What an anonymisation changed, or what it would change in the case of a preview: the collections
+/// and fields, the number of records, and the number of identifying values held before
+/// (PreRiskScore) and after (PostRiskScore).
 /// </summary>
 public class AnonymizationResult
 {
     public bool Success { get; set; } = true;
     /// <summary>
+    /// True when nothing was written to the database. PostRiskScore is then the score that an
+    /// erasure would leave behind, not the score of the stored records.
+    /// </summary>
+    public bool IsPreview { get; init; }
+    /// <summary>
+    /// The records written back, or in a preview those that would be. A record with no value left
+    /// to overwrite is counted too, because it is written back like the others.
+    /// </summary>
+    public int RecordCount { get; set; }
+    /// <summary>
     /// Each result gets a new GUID string, so every anonymisation call carries its own id.
     /// </summary>
     public string RequestId { get; set; } = Guid.NewGuid().ToString();
